The current and next periods of a schedule are worked out from today's periods alone. Before the first period of the day there is no current period, although the last period from an earlier day is still running. The next period is only looked for today and on the following day, so a weekend with no periods hides Monday's first change. Both should treat the week as a repeating cycle, wrapping from Sunday to Monday. Null should mean only "no such period", and the calculation should be testable for a chosen site-local time.

The two time-dependent members of the schedule are CurrentPeriod and NextPeriod. CurrentPeriod converts UtcNow to site time and turns the day into a Monday-based number with the +6 mod 7 trick. It keeps only the periods whose DayOfWeek equals today, orders them by StartTime descending, and takes the first one that has started. Its own comment admits the gap: before today's first period the result is null, because earlier days are not searched. Thermostat periods do not end at midnight. A Monday 22:00 "away" period is still in force at 06:00 on Tuesday, so null at that moment is wrong rather than unknown.

NextPeriod has the mirror image of that problem and some awkwardness of its own. It first takes today's last period. If today has no periods, or today's last period is the one in force, it looks only at the first period of the following day, and the comment says the result is null when that day is empty. A schedule whose Friday evening period runs until Monday morning therefore reports no next change on Friday night or Saturday. The method also calls CurrentPeriod in the middle of its work, which reads the clock a second time. A call that straddles a minute boundary, or midnight, can compare two different instants. Otherwise it looks for the first of today's periods that starts after now.

The root cause is the same in both members. Time is split into "day" and "minutes after midnight", and each member searches one or two days by hand. The honest model is a single position in the week: DayOfWeek times 1440 plus StartTime for a period, and the Monday-based day times 1440 plus TimeOfDay.TotalMinutes for the site's clock. With every period sorted by that number, the period in force is the last one at or before now. The next period is the first one after now. When either search runs off an end of the week, it wraps. The one in force becomes the week's last period, left over from the previous week, and the next becomes the week's first period.

I prefer this over patching the existing code by adding loops that step back or forward one day at a time. The present code already suggests that approach, with its dayOfWeek + 1 and its special case for 6 wrapping to 0. But a day-stepping loop has to repeat the per-day ordering, stop after seven days, and still special-case the current day on the way back. Ordering once by minutes into the week removes all of that. The wrap becomes a single fallback to the first or last element of the sorted list.

To make this testable I want the calculation to take the site-local time as an argument. App.GetDateTimeForSiteTimeZone and DateTime.UtcNow are static, so today a test cannot pin down "Tuesday 06:00". I add two public methods that take a DateTime already in site time: one for the period in force and one for the next period. CurrentPeriod and NextPeriod keep their names and types and simply pass in the converted now, so DirectZoneSetting, which reads DirectSchedule?.CurrentPeriod and DirectSchedule?.NextPeriod, compiles unchanged. Each property now reads the clock exactly once. Both still return a Clone of the stored period, as today.

Two small private helpers do the arithmetic: one gives a period's minutes into the week, the other gives a site-local DateTime's minutes into the week. I keep the Monday-is-0 conversion and its comment with the DateTime helper, since that is where the numbering has to match the periods. Constants for minutes per day and days per week replace the bare 1440 and 7 that the arithmetic would otherwise repeat. A third helper builds the week-ordered list.

That list keeps only periods whose DayOfWeek lies from 0 up to but not including 7. Today a period with any other day number can never equal the computed dayOfWeek, so it is never used. If I let it into the sorted list, its week position would fall outside the week and it would be chosen whenever a search wraps off that end. Filtering keeps its current behaviour, which is to be ignored. StartTime values are used as they stand. If one were 1440 or more it would sort into the next day. That is a data problem the present code also treats oddly, and it is not this task.

The edge cases need deciding explicitly. An empty schedule gives null for both, as it does today. A schedule with exactly one period has that period in force at every moment once the week wraps, so there is never a change to announce. I return null for the next period whenever fewer than two periods exist, rather than reporting the same period again a week later. This is a real difference: today, on the day before a lone Monday period, NextPeriod returns it while CurrentPeriod is null. Under the new rule CurrentPeriod returns it and NextPeriod is null. This is consistent, because the period never stops being in force.

Ties are the last subtlety. OrderBy is stable, so two periods with the same day and StartTime keep their list order, and the "last at or before now" search picks the later of them. The old descending search picked the earlier one. Periods with identical starts are meaningless for a thermostat, so I accept that rather than complicate the ordering.

A worked example shows the difference. Take Monday periods at 450 (07:30) and 1320 (22:00), nothing on other days, and a site time of Tuesday 06:00. Today CurrentPeriod filters Tuesday, finds nothing and returns null. NextPeriod sees no periods today and looks at Wednesday, also empty, so it returns null too. With the new code, now is 1 × 1440 + 360 = 1800. The sorted week positions are 450 and 1320. The last one at or before 1800 is 1320, so the 22:00 Monday period is in force. No position exceeds 1800, so the next period wraps to position 450, Monday 07:30.

A second example covers the wrap from the other side. Add a Sunday period at 1320 (week position 6 × 1440 + 1320 = 9960) and take Monday 06:00, which is position 360. Today CurrentPeriod returns null, since nothing on Monday has started. NextPeriod reaches its else branch and correctly gives the 450 period. With the new code nothing sits at or before 360, so the period in force wraps to the last of the week, the Sunday 22:00 one. The next period is still the Monday 07:30 one at 450.

The class summary currently talks only about names and descriptions. I extend it with one sentence saying the week is treated as a cycle, so readers of the model know why a period from another day can be "current". The comments inside the old getters that describe the per-day search and its null cases go away with that code. The new methods carry summaries stating when they return null.

Tests should use the DateTime-taking methods directly. They should pin down the period in force before the first period of a day, the wrap from Monday morning back to Sunday evening, and the next period across an empty weekend. They should also cover null results for an empty schedule, and for the next period of a one-period schedule. A boundary case matters too: a time exactly at a period's start makes that period current, because of the at-or-before comparison, and makes the following one next. A period with DayOfWeek 7 should be shown to be ignored.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// A weekly schedule of periods. Default schedules, and read-only ones with a marked name, show
-    /// localized text instead of their stored name and description.
+    /// localized text instead of their stored name and description. The week of periods is treated
+    /// as a cycle: a period stays in force until the next one starts, even on a later day, and
+    /// Sunday wraps round to Monday.
     /// </summary>
     public class DirectSchedule : ValidatableBase
     {
@@ -20,6 +22,9 @@
         private string _scheduleDescription;
         private string _scheduleName;
         private string _siteName;
+
+        private const int MinutesPerDay = 24 * 60;
+        private const int DaysPerWeek = 7;
 
         public DirectSchedule()
         {
@@ -126,15 +131,7 @@
         {
             get
             {
-                var dateTimeAtSite = App.GetDateTimeForSiteTimeZone(DateTime.UtcNow);
-                // StartTime is compared as minutes after midnight, e.g. 07:30 is 450.
-                var minsFromMidnight = dateTimeAtSite.TimeOfDay.TotalMinutes;
-                // DayOfWeek counts from Sunday = 0. Adding 6 mod 7 makes Monday 0 and Sunday 6.
-                var dayOfWeek = ((int)dateTimeAtSite.DayOfWeek + 6) % 7;
-                // Gives the latest of today's periods that has already started. Before today's
-                // first period this is null, because earlier days are not searched.
-                var directSchedulePeriod = DirectSchedulePeriods.Where(x => x.DayOfWeek == dayOfWeek).OrderByDescending(x => x.StartTime).FirstOrDefault(x => x.StartTime <= minsFromMidnight);
-                return directSchedulePeriod?.Clone();
+                return GetPeriodInForce(App.GetDateTimeForSiteTimeZone(DateTime.UtcNow));
             }
         }
 
@@ -142,33 +139,72 @@
         {
             get
             {
-                var dateTimeAtSite = App.GetDateTimeForSiteTimeZone(DateTime.UtcNow);
-                var minsFromMidnight = dateTimeAtSite.TimeOfDay.TotalMinutes;
-                var dayOfWeek = ((int)dateTimeAtSite.DayOfWeek + 6) % 7;
-
-                // This is today's last period, not necessarily the one in force.
-                var current = DirectSchedulePeriods.Where(x => x.DayOfWeek == dayOfWeek).OrderByDescending(x => x.StartTime).FirstOrDefault();
-                DirectSchedulePeriod directSchedulePeriod = null;
-                // When today has no periods, or the period in force is today's last, the next one
-                // is the first period of the following day; Sunday (6) wraps to Monday (0). If
-                // that day has no periods, the result is null.
-                if (current == null || current.StartTime == CurrentPeriod?.StartTime)
-                {
-                    if (dayOfWeek != 6)
-                        directSchedulePeriod = DirectSchedulePeriods.Where(x => x.DayOfWeek == dayOfWeek + 1).OrderBy(x => x.StartTime).FirstOrDefault();
-                    else
-                        directSchedulePeriod = DirectSchedulePeriods.Where(x => x.DayOfWeek == 0).OrderBy(x => x.StartTime).FirstOrDefault();
-                }
-                else
-                {
-                    // Otherwise the next period is the first of today's periods starting after
-                    // now.
-                    directSchedulePeriod = DirectSchedulePeriods.Where(x => x.DayOfWeek == dayOfWeek).OrderBy(x => x.StartTime).FirstOrDefault(x => x.StartTime > minsFromMidnight);
-                }
-
-                return directSchedulePeriod?.Clone();
+                return GetNextPeriod(App.GetDateTimeForSiteTimeZone(DateTime.UtcNow));
             }
         }
         public bool IsSelected { get { return _isSelected; } set { SetProperty(ref _isSelected, value); } }
+
+        /// <summary>
+        /// Returns a copy of the period in force at the given site-local time. Before the first
+        /// period of a day, the last period to start on an earlier day is still in force, wrapping
+        /// from Monday back to the previous Sunday. Returns null only when there are no periods.
+        /// </summary>
+        public DirectSchedulePeriod GetPeriodInForce(DateTime dateTimeAtSite)
+        {
+            var periods = GetPeriodsInWeekOrder();
+            if (periods.Count == 0)
+            {
+                return null;
+            }
+
+            var nowInWeek = GetMinutesIntoWeek(dateTimeAtSite);
+            // The latest period that has started this week. If none has started yet, the last
+            // period of the week is still running from the previous week.
+            var inForce = periods.LastOrDefault(x => GetMinutesIntoWeek(x) <= nowInWeek) ?? periods[periods.Count - 1];
+            return inForce.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the first period to start after the given site-local time, searching
+        /// forward across empty days and wrapping from Sunday to Monday. Returns null when there
+        /// are fewer than two periods, because the schedule then never changes.
+        /// </summary>
+        public DirectSchedulePeriod GetNextPeriod(DateTime dateTimeAtSite)
+        {
+            var periods = GetPeriodsInWeekOrder();
+            if (periods.Count < 2)
+            {
+                return null;
+            }
+
+            var nowInWeek = GetMinutesIntoWeek(dateTimeAtSite);
+            // If no period starts later this week, the next one is the first of the next week.
+            var next = periods.FirstOrDefault(x => GetMinutesIntoWeek(x) > nowInWeek) ?? periods[0];
+            return next.Clone();
+        }
+
+        private List<DirectSchedulePeriod> GetPeriodsInWeekOrder()
+        {
+            // Periods with a day outside Monday (0) to Sunday (6) never match a day of the week,
+            // so they are left out rather than sorted past the end of the week.
+            return DirectSchedulePeriods
+                .Where(x => x.DayOfWeek >= 0 && x.DayOfWeek < DaysPerWeek)
+                .OrderBy(x => GetMinutesIntoWeek(x))
+                .ToList();
+        }
+
+        private static double GetMinutesIntoWeek(DirectSchedulePeriod period)
+        {
+            // StartTime is minutes after midnight, e.g. 07:30 is 450.
+            return period.DayOfWeek * MinutesPerDay + period.StartTime;
+        }
+
+        private static double GetMinutesIntoWeek(DateTime dateTimeAtSite)
+        {
+            // DayOfWeek counts from Sunday = 0. Adding 6 mod 7 makes Monday 0 and Sunday 6, to
+            // match the numbering of the periods.
+            var dayOfWeek = ((int)dateTimeAtSite.DayOfWeek + 6) % DaysPerWeek;
+            return dayOfWeek * MinutesPerDay + dateTimeAtSite.TimeOfDay.TotalMinutes;
+        }
     }
 }
